Sending a notification fails whenever two threads in one process call `RegNotification` at the same time. It also fails when the process already has an IPC client channel registered. In both cases the channel registration throws before anything reaches the hosting process, so the notification for those files is lost.

Concurrent or repeated senders in one process should all get their notifications delivered. A channel that this code did not register should be left in place, and one that it did register should still be cleaned up afterwards. Behaviour when nothing is listening on the target channel stays as it is.

`RegNotification` builds a new `IpcClientChannel` on every call. It registers that channel with `ChannelServices.RegisterChannel(ch, true)`, fetches a proxy for `NotificationObject` at `ipc://{chName}/message`, calls `DoNotification` through it, and unregisters the channel in the finally block. The `isRegChannel` flag makes sure the finally block only unregisters after a registration actually succeeded.

The weak point is the parameterless constructor. Every `IpcClientChannel` created that way carries the same fixed default channel name. Remoting refuses to register a second channel under a name that is already registered, and `RegisterChannel` throws.

Take two threads in the same process, each calling `RegNotification` with `chName` set to `"NsuNotificationuser1"` and a two-element `fileNms`. Thread A registers its channel. Thread B then reaches `RegisterChannel` while A is still inside `DoNotification`, and B throws. B's `isRegChannel` is still false, so its finally block correctly leaves A's channel alone. B's notification is never sent, though, and the caller gets an exception that has nothing to do with the target host.

The sequential case fails in the same way. If anything else in the process has already registered a default IPC client channel and kept it, every call to `RegNotification` throws at registration and no notification is ever delivered.

I see two fixes the code itself suggests.

The first is to give each call's channel a unique name, so registrations never collide. Then several IPC client channels would be registered at once, all able to serve `ipc://` URLs. Which one `Activator.GetObject` binds to would depend on registration order. One call's finally block could unregister a channel another call's proxy was built over. That swaps a loud failure for a murkier one.

The second is to serialize the whole register / call / unregister sequence and to reuse a default client channel that is already registered instead of registering a second one. I take this one, because it keeps exactly one client channel of the default name in play at any moment.

Concretely, I add a private static lock object to `NsuNotifyCtl` and wrap the body of `RegNotification` in `lock`. Inside the lock, before registering, the method asks `ChannelServices.GetChannel(ch.ChannelName)` whether a channel of that name is already registered. If none is, it registers `ch` and sets `isRegChannel` as today. If one is, it skips registration and leaves `isRegChannel` false.

The existing finally condition, `isRegChannel && ch != null`, then already does the right thing in both branches. A channel this call registered is removed. A channel someone else registered stays where it was. `Activator.GetObject` resolves the `ipc://` URL through whichever default client channel is registered, so the proxy works in both branches without further change.

The lock only covers callers inside this process that go through `RegNotification`. Code elsewhere that registers or unregisters the same channel name directly is not coordinated by it. That code was not coordinated before either, and reusing its channel without unregistering it is the most polite thing this method can do.

The main cost is that notifications from one process now go out one at a time. If the host is slow, or the remote call blocks, later senders wait for it instead of failing at once. I think that is the right trade: the old behaviour for those senders was an immediate exception and a lost notification. Different processes each have their own lock and their own channel table, so cross-process senders are not slowed by this.

Revisiting the example: thread A takes the lock, finds no registered channel, registers one, delivers, and unregisters it. Thread B then takes the lock, finds nothing registered, registers its own channel, delivers its notification, and unregisters. Both calls return normally and the host's handlers run twice. In the pre-registered case, `GetChannel` finds the existing channel and registration is skipped. The call goes through that channel, and afterwards the channel is still registered.

Some behaviour stays as it is. When nothing listens on `chName`, `DoNotification` on the proxy still throws out of `RegNotification`, and a channel this call registered is still unregistered on the way out. The lock is released through `lock`'s own finally, so a failing call cannot block later ones. The caller-facing signature, the `ipc://{0}/{1}` URL format, the `message` queue name and `ChannelName` are untouched, so the host side and any stored channel names keep working.

One subtlety is a pre-existing channel registered with `ensureSecurity` false while this code asks for true. The reuse path sends over that channel's settings instead of ours. That only arises if other code chose that configuration, and it beats throwing. The comment next to `DoNotification` that says the finally block "still unregisters the channel" needs rewording, because with reuse that is only true when this call did the registration.

Tests should pin down three things. First, several threads calling `RegNotification` at once against a live host all return without exception, and the host's handler sees one invocation per call. Second, after a client channel of the default name is registered beforehand, a call succeeds and `ChannelServices.GetChannel` still returns that channel afterwards. Third, with no host listening, the call throws and no client channel is left registered.

@@ -60,6 +60,12 @@
     private const string mesageQue = "message";
     private static string channelName;
     /// <summary>
+    /// Serializes RegNotification within this process. Every IpcClientChannel created without a name
+    /// carries the same default channel name, so two calls must not register or unregister it at the
+    /// same time.
+    /// </summary>
+    private static readonly object channelLock = new object();
+    /// <summary>
     /// チャンネル名
     /// </summary>
     public static string ChannelName {
@@ -88,28 +94,37 @@
     /// <param name="fileNms">ファイル名一覧</param>
     /// <param name="isLpd">LPD受信フラグ</param>
     public static void RegNotification(string saveBox, string chName, IList<string> fileNms, bool isLpd) {
-      Boolean isRegChannel = false;
-      IpcClientChannel ch = new IpcClientChannel();
-      NotificationObject notification = new NotificationObject();
+      // Calls from several threads run one after another, so they never try to register the same
+      // client channel name twice or unregister it while another call is still using it.
+      lock (channelLock) {
+        Boolean isRegChannel = false;
+        IpcClientChannel ch = new IpcClientChannel();
+        NotificationObject notification = new NotificationObject();
 
-      try {
-        // ChNameのチャンネルでIPC通信を行う
-        ChannelServices.RegisterChannel(ch, true);
-        // Recorded so that the finally block unregisters only a channel that this call actually
-        // registered.
-        isRegChannel = true;
-        // IPCチャンネル上にあるNotificationObjクラスのオブジェクトをクライアントに渡す
-        notification = (NotificationObject)Activator.GetObject(
-          typeof(NotificationObject), String.Format("ipc://{0}/{1}", chName, mesageQue));
-        // The proxy forwards this call to the hosting process. If nothing is listening on that
-        // channel, the call throws here, and the finally block still unregisters the channel.
-        notification.DoNotification(saveBox, fileNms, isLpd);
-      } finally {
-        if (isRegChannel && ch != null) {
-          ChannelServices.UnregisterChannel(ch);
+        try {
+          // A client channel of the same name that is already registered in this process is reused
+          // as it is; registering a second one under that name would throw.
+          if (ChannelServices.GetChannel(ch.ChannelName) == null) {
+            // ChNameのチャンネルでIPC通信を行う
+            ChannelServices.RegisterChannel(ch, true);
+            // Recorded so that the finally block unregisters only a channel that this call actually
+            // registered.
+            isRegChannel = true;
+          }
+          // IPCチャンネル上にあるNotificationObjクラスのオブジェクトをクライアントに渡す
+          notification = (NotificationObject)Activator.GetObject(
+            typeof(NotificationObject), String.Format("ipc://{0}/{1}", chName, mesageQue));
+          // The proxy forwards this call to the hosting process. If nothing is listening on that
+          // channel, the call throws here, and the finally block still unregisters the channel when
+          // this call registered it.
+          notification.DoNotification(saveBox, fileNms, isLpd);
+        } finally {
+          if (isRegChannel && ch != null) {
+            ChannelServices.UnregisterChannel(ch);
+          }
+          notification = null;
+          ch = null;
         }
-        notification = null;
-        ch = null;
       }
     }
 
